When a test reads or seeds a setting that the config file does not have, it fails with a bare NullReferenceException. The message does not say which setting or which file. The failure should name both, so a broken config or a renamed setting can be diagnosed from the test output alone.

ConfigValue and SetConfigValue both chain `Root.Element(strName).Attribute("value")` without checking anything along the way. If the element is missing, Element returns null. If the element has no value attribute, Attribute returns null. Either way, the next member access throws a NullReferenceException. The doc comment promises that a missing element or attribute fails the test, and it does, but the report only shows "Object reference not set to an instance of an object" and a stack line inside the helper. Several tests call these helpers with different names against either the installed config or the backup copy. From such a report you cannot tell whether Upgraded was never written, whether the backup lost UserID, or whether the config was replaced by something unexpected.

I want one lookup that both helpers share. It takes the document, the file path and the setting name. It throws an InvalidOperationException whose message names the setting and the file, and it separates a missing element from an element without a value attribute. Adding an Assert.NotNull before each call site would scatter the same check across many tests, and it still would not name the file. Putting the check in the lookup covers every current and future caller at once, including the seeding calls made before a helper runs.

Nothing gets looser. A missing setting still throws, so the test still fails. Only the exception type and its text change. Present settings return or take their value exactly as before, and SetConfigValue still loads, sets and saves the same document. The doc comment on ConfigValue needs a sentence about the message. The doc comment on SetConfigValue stays true.

Take ConfigValue(strConfig, "Upgraded") on a config that has no Upgraded element. Today it throws a NullReferenceException from inside ConfigValue. With the shared lookup it throws "Setting Upgraded is missing from <path>/Config/Config.xml." Take the case of `<UserID />` with no attribute. SetConfigValue(strBackupConfig, "UserID", "11") now reports "Setting UserID in <path> has no value attribute." instead of a null dereference.

@@ -21,11 +21,12 @@
     public class InstallerTests
     {
         /// <summary>
-        /// Throws if the element or its value attribute is missing, which fails the test.
+        /// Throws if the element or its value attribute is missing, which fails the test. The
+        /// message names the setting and the file instead of a bare null reference.
         /// </summary>
         static string ConfigValue(string strFile, string strName)
         {
-            return XDocument.Load(strFile).Root.Element(strName).Attribute("value").Value;
+            return ValueAttribute(XDocument.Load(strFile), strFile, strName).Value;
         }
 
         /// <summary>
@@ -35,8 +36,23 @@
         static void SetConfigValue(string strFile, string strName, string strValue)
         {
             XDocument xDoc = XDocument.Load(strFile);
-            xDoc.Root.Element(strName).Attribute("value").Value = strValue;
+            ValueAttribute(xDoc, strFile, strName).Value = strValue;
             xDoc.Save(strFile);
+        }
+
+        /// <summary>
+        /// Finds the value attribute of one setting. A missing element or attribute throws with the
+        /// setting and the file in the message, which fails the test with a readable reason.
+        /// </summary>
+        static XAttribute ValueAttribute(XDocument xDoc, string strFile, string strName)
+        {
+            XElement xSetting = xDoc.Root.Element(strName);
+            if (xSetting == null)
+                throw new InvalidOperationException("Setting " + strName + " is missing from " + strFile + ".");
+            XAttribute xValue = xSetting.Attribute("value");
+            if (xValue == null)
+                throw new InvalidOperationException("Setting " + strName + " in " + strFile + " has no value attribute.");
+            return xValue;
         }
 
         [Fact]
